Opening the party cell form to change an existing record assumes that the record is there. If the id passed in is empty, or the row has been deleted since the list was filled, nothing checks for it, and the user can be left with an empty form that looks ready to edit but has no record behind it. The form should tell the user, in Vietnamese like its other texts, whether no record was chosen or the record no longer exists, and then close without accepting input. Creating records and editing ones that exist must work as before.

The constructor ends in a two-way branch. With FlagNew true it calls NewRecord; otherwise it calls DataObject.LoadDataByID(IdValue) and finishes. Nothing looks at IdValue before that call, and nothing looks at the data afterwards. The second path therefore assumes two things it never confirms: that the caller supplied an id, and that a row with that id still exists.

Both assumptions can fail in ordinary use. The party cell list form creates this one with isnew, id and its own party_cell_type, so the id is whatever the list held at that moment. If no row is selected the id may well be null, and if another user deletes the row after the list is filled, the id is well formed but points at nothing. The controls are bound to the table named TableName + "table", so when that table has no row there is no current row for anything typed to reach.

Take an edit opened with the id "CU07" after that row has been deleted. Under the present lines LoadDataByID runs with "CU07", probably fills no row, and the constructor returns normally, so the form appears with nothing to show and no explanation. Under the new lines the same lookup runs, the row count is 0, a message saying the record no longer exists is kept, and once the form is shown the user reads it and the form closes.

Now take an edit opened with a null id. Today null goes straight into LoadDataByID, and what happens next depends on how the data object treats it. With the change, Convert.ToString turns null into an empty string, the trimmed length is 0, and the method returns before any lookup with a message that no record was chosen. DBNull.Value and a string of spaces take the same path. I keep this message separate from the other because the user's next step differs: select a row in one case, reload the list in the other.

I want the check on the table rather than on a result from LoadDataByID, because the present call ignores any result and I shouldn't assume there is a useful one. The bindings already rely on DataObject.DataSet and on that table name, so counting rows there asks exactly the question that matters to this form: is there a row for the controls to work on. It does depend on LoadDataByID leaving the table empty when nothing matches, which is probably so but should be checked against the data object. If it throws for an unknown id instead, that exception still surfaces as it does today.

The harder choice is where to react. The problem is discovered inside the constructor, and a form can't usefully close itself there: calling Close that early would dispose an object the caller is about to show. Throwing would push the work onto the list form, which probably expects construction to succeed. Falling back to NewRecord is worse still, since someone who asked to change a record would quietly end up creating one. So the constructor only remembers the reason in StrLoadProblem, and OnShown acts on it when the window exists and can own a message box.

In OnShown I call base.OnShown first, so whatever the base form does at that point still happens, and return at once when StrLoadProblem is null. Otherwise I disable palMain, show the warning with the form's own title, and call Close. Disabling the panel is a small safeguard: the base class may have its own closing logic, and if that ever holds the window open, the fields still don't invite typing that has nowhere to go. I should confirm that closing doesn't raise a question about unsaved changes, which is unlikely with no row loaded.

The new-record path stays as it is. NewRecord is still called under the same condition, LoadExistingRecord is never entered, StrLoadProblem stays null and OnShown does nothing beyond the base call. A successful edit makes the same LoadDataByID call with the same IdValue, finds at least one row and also leaves the field null. The constructor's signature is unchanged, so the list form keeps creating this form just as it does now.

Two comments need to follow the behaviour. The one above the branch says an edit loads the row whose key is IdValue, which is no longer the whole story once the row may be missing. The summary at the top of the file describes loading by id in the same way, so it should mention that a record that can't be found is reported and the form closes.

A test should pin down five openings. An edit with a null id and one with a blank string should each give the not-chosen message, with no lookup made. An edit whose id matches no row should give the no-longer-exists message and leave the form closed after the message is dismissed. An edit with a valid id and a new record should both show no message and stay open with palMain enabled. The valid edit matters most, because a wrong table name in the check would turn away every record.

@@ -2,7 +2,8 @@
  * A detail form for creating or editing one record held by a Dm_Party_Cell data object, scoped to
  * a party_id that is written into its Party_Cell_Type. The constructor records the mode, id and
  * parent list, then applies the layout, data bindings and control setup before starting a new
- * record or loading the existing one by id. Whether the record is new (FlagNew) decides the
+ * record or loading the existing one by id. An existing record that cannot be found is reported
+ * once the form is shown, and the form then closes. Whether the record is new (FlagNew) decides the
  * save-and-new button's visibility and whether txtTen can be edited. Dictionary form types are
  * resolved by table name through shared lookups.
  */
@@ -23,6 +24,11 @@
         /// </summary>
         private Dm_Party_Cell Dm_Party_Celld;
         private string Strparty_id;
+        /// <summary>
+        /// Why the requested record could not be opened, or null when there is nothing to report.
+        /// Set while the form is constructed and acted on in OnShown.
+        /// </summary>
+        private string StrLoadProblem = null;
 
         private System.ComponentModel.IContainer components = null;
         private GARRERIA.Base.Controls.GARRERIATextCom txtNguoiThaoTac;
@@ -57,14 +63,36 @@
             // dereferences null. This overwrites the value LoadData set from Strparty_id with the
             // party_id passed to the constructor.
             Dm_Party_Celld.Party_Cell_Type = party_id;
-            // A new record starts blank; an edit loads the row whose key is IdValue.
+            // A new record starts blank; an edit loads the row whose key is IdValue, if there
+            // still is one.
             if (FlagNew)
             {
                 NewRecord();
             }
             else
             {
-                DataObject.LoadDataByID(IdValue);
+                LoadExistingRecord();
+            }
+        }
+
+        /// <summary>
+        /// Loads the row whose key is IdValue. When no id was given, or no row has that id, the
+        /// reason is kept in StrLoadProblem, because the form cannot be closed while it is still
+        /// being constructed.
+        /// </summary>
+        private void LoadExistingRecord()
+        {
+            // Null, DBNull and blank strings all become an empty string here.
+            if (System.Convert.ToString(IdValue).Trim().Length == 0)
+            {
+                StrLoadProblem = "Chưa chọn cấp ủy cần sửa.";
+                return;
+            }
+            DataObject.LoadDataByID(IdValue);
+            // The row may have been deleted after the list was filled.
+            if (DataObject.DataSet.Tables[DataObject.TableName + "table"].Rows.Count == 0)
+            {
+                StrLoadProblem = "Cấp ủy cần sửa không còn tồn tại. Vui lòng tải lại danh sách.";
             }
         }
 
@@ -142,6 +170,23 @@
         public override System.Type GetFrmDicEditDetail(string tablename)
         {
             return GARRERIA.HRMUI.Systems.GetTypeHRMDic.GetTypeEditDetail(tablename);
+        }
+
+        /// <summary>
+        /// Reports a record that could not be opened and closes the form, since there is no row
+        /// for the controls to edit.
+        /// </summary>
+        protected override void OnShown(System.EventArgs e)
+        {
+            base.OnShown(e);
+            if (StrLoadProblem == null)
+            {
+                return;
+            }
+            // Nothing typed here could be kept, so input stays blocked until the form is gone.
+            palMain.Enabled = false;
+            MessageBox.Show(this, StrLoadProblem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            Close();
         }
 
         protected override void Dispose(bool disposing)
